On a device that cannot place calls, such as a tablet without a dialer, the service page still behaves as if it could. Both contact labels tell screen-reader users there is a button to tap twice to call. The tap then does nothing visible, and the failure lands in crash tracking. On such devices the labels should give only the call-us text, number and opening times, the phone command should be unavailable, and the page should be able to ask whether calling is possible. Where calling works, or support cannot be determined, labels and dialing stay as they are.

The contact labels are fixed five-part strings. ContactUsAccessibilityText joins the call-us text, the number, the opening times, the button role and the tap-twice hint, and the pilot label does the same with its own number and times. Nothing in either expression depends on the device, so the promise that a double tap starts a call is made everywhere, including where it cannot be kept.

The phone command has the same blind spot. It is a Command<string> built from the handler alone, so it always reports that it can execute. On a device without a dialer the tap reaches PhoneDialer.Open, which most likely throws because the feature is not supported. The catch block sends that exception to crash tracking and swallows it. The user sees no reaction, and crash tracking receives an entry for something that is a known property of the hardware and not a fault.

The missing piece is one answer to the question whether this device can call, used by everything that depends on it. The dialer API already offers that answer through IsSupported on its default instance, in a namespace the file uses for PhoneDialer. I expose it as a public static IsCallingSupported, static because the labels that need it are static too. A page can then also use it to hide a call icon, for example. I read it fresh each time, since the labels are themselves computed on every read and a stored value would gain little.

The labels need the same decision twice, so I want it in one helper that takes a number and its opening times. With resource texts "A", "B", "C", "D" and "E" for the five parts, the present expression gives "A B C D E" on every device. With the helper, a device that can call still gets "A B C D E", because the first three parts are joined to "A B C" and then joined with "D" and "E" by the same single space. A device that cannot call gets "A B C", with no trailing space, because the two remaining parts never enter a join.

I keep the call-us text in the shorter label. It introduces the number, and the number is still useful to someone who will dial it on another phone. The button role and the hint are different: they describe an interaction with this element, and that interaction is gone when the command is unavailable. Removing only the hint would leave a screen reader announcing a button that does nothing.

For the command, the two-argument form of Command<string> takes a predicate, and passing IsCallingSupported there fits the purpose exactly. Take a tap carrying the customer service number on a tablet without a dialer. Under the present lines CanExecute is true, the handler runs, the dialer refuses and an exception is tracked. Under the new lines CanExecute is false, so a control that honours it does not run the handler and nothing is tracked. A tap recognizer probably just ignores the tap, while a real button control would probably also look disabled; which of the two the page uses still has to be checked.

An alternative is to test for support inside OnOpenPhoneNumberClicked and return early. That would quiet crash tracking, but the command would still claim to be executable, and the page would have no way to present the card differently. Another is to copy the number to the clipboard when dialing is impossible. That needs a localized confirmation to be understandable, and I have no such text to rely on, so it would replace one silent tap with another.

The support query can itself fail. On a plain .NET target, where unit tests probably run, the dialer has no platform implementation and asking for IsSupported throws. Since the labels are ordinary property reads, letting that escape would break code that reads them safely today. I therefore catch it and answer true, which gives the five-part label and an enabled command, exactly the present behaviour. Answering false would take calling away from users on the strength of a failed question.

I do not report that caught exception. The query runs on every label read and every CanExecute check, so one odd device could send the same entry many times. If dialing really is broken there, the tap still reaches the handler, and the existing catch block reports it once per attempt. For that reason the handler's try and catch stay: opening the dialer or converting the number can still fail even when support is reported. Only the comment needs to change, since its example of a missing dialer is no longer the normal route into that block.

Dialer support hardly changes while the app runs, so I raise no CanExecuteChanged. The predicate is evaluated whenever a control asks, which is enough for a page that opens with the right state. On a recent Android version, IsSupported probably depends on the dial intent being declared in the manifest. Opening the dialer likely makes the same check already, so devices that dial today should not lose the command, but a quick try on a real phone is worthwhile.

Callers keep what they have. The service page resolves the view model from the service provider and assigns several of the other commands itself, and neither step is affected because the constructor parameters and all existing member names remain. OpenPhoneNumberCommand is still an ICommand with a setter, so a test or page that replaces it can go on doing so.

A test on a plain target should pin that both labels contain all five parts in order, separated by single spaces, and that OpenPhoneNumberCommand.CanExecute returns true for a number, which also covers the fallback for an unanswerable query. The three-part label and the disabled command follow from the platform's answer, so they are best verified on a tablet or simulator without a dialer, with the screen reader switched on. On that device a tap should also leave crash tracking silent.

@@ -5,7 +5,8 @@
  * commands. One dials a phone number through the platform dialer, and the other opens the FAQ
  * address through a BrowserCommand. IsOvPasPilotUser is true when at least one of four feature
  * flags is enabled. Dialing failures are reported to crash tracking and swallowed, so a failed
- * call does not propagate out of the command.
+ * call does not propagate out of the command. On a device that reports no dialer support the
+ * phone command cannot execute, and the contact labels leave out the button role and call hint.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,17 +51,18 @@
         public static string OvPasPilotCustomerServicePhoneNumber => AppResources.ServicePage_OvPasPilotCustomerServicePhoneNumber;
 
         /// <summary>
-        /// Joins five resource strings with single spaces into one accessibility label: call-us
-        /// text, number, opening times, button role and tap-twice hint, so "A","B","C","D","E"
-        /// becomes "A B C D E".
+        /// Joins the call-us text, number and opening times with single spaces into one
+        /// accessibility label and, where calling is supported, adds the button role and the
+        /// tap-twice hint. So "A","B","C","D","E" becomes "A B C D E", or "A B C" on a device
+        /// that cannot call.
         /// </summary>
-        public static string ContactUsAccessibilityText => string.Join(" ", [AppResources.ServicePage_ContactCard_CallUs, ServicePhoneNumber, AppResources.ServicePage_CustomerServiceOpeningTimes, AppResources.Accessibility_Button, AppResources.Accessibility_TapTwiceToCall]);
+        public static string ContactUsAccessibilityText => BuildContactAccessibilityText(ServicePhoneNumber, AppResources.ServicePage_CustomerServiceOpeningTimes);
 
         /// <summary>
-        /// Same five-part shape as ContactUsAccessibilityText, but with the pilot number and the
+        /// Same shape as ContactUsAccessibilityText, but with the pilot number and the
         /// pilot opening times.
         /// </summary>
-        public static string OvPasPilotContactUsAccessibilityText => string.Join(" ", [AppResources.ServicePage_ContactCard_CallUs, OvPasPilotCustomerServicePhoneNumber, AppResources.ServicePage_OvPasPilotCustomerServiceOpeningTimes, AppResources.Accessibility_Button, AppResources.Accessibility_TapTwiceToCall]);
+        public static string OvPasPilotContactUsAccessibilityText => BuildContactAccessibilityText(OvPasPilotCustomerServicePhoneNumber, AppResources.ServicePage_OvPasPilotCustomerServiceOpeningTimes);
 
         /// <summary>
         /// Evaluated on every read with no caching, and the || chain stops at the first enabled
@@ -68,11 +70,53 @@
         /// </summary>
         public bool IsOvPasPilotUser => _featureService.IsEnabled(FeatureFlags.RequestPhysicalOVpasEnabled) || _featureService.IsEnabled(FeatureFlags.OVpasKoppelenEnabled) || _featureService.IsEnabled(FeatureFlags.RequestDigitalGoogleOVpasEnabled) || _featureService.IsEnabled(FeatureFlags.RequestDigitalAppleOVpasEnabled);
 
+        /// <summary>
+        /// Whether this device can place calls. Asked from the platform on every read, and true
+        /// when the platform cannot answer.
+        /// </summary>
+        public static bool IsCallingSupported => DetectCallingSupport();
+
+        /// <summary>
+        /// Dials the phone number given as command parameter. Cannot execute while
+        /// IsCallingSupported is false.
+        /// </summary>
         public ICommand OpenPhoneNumberCommand { get; set; }
         public ICommand FrequentlyAskedQuestionCommand { get; set; }
         public ICommand ShowMoreFrequentlyAskedQuestionsCommand { get; set; }
         public ICommand ShowAdditionalSupportOptionsCommand { get; set; }
         public ICommand NavigateToHowToPreventFaultyBankCardTravelPageCommand { get; set; }
+
+        /// <summary>
+        /// Builds the label of a contact card. The button role and the call hint are only
+        /// promised when a tap can really start a call.
+        /// </summary>
+        /// <param name="phoneNumber">The number shown on the card</param>
+        /// <param name="openingTimes">The opening times that belong to the number</param>
+        private static string BuildContactAccessibilityText(string phoneNumber, string openingTimes)
+        {
+            var contactDetails = string.Join(" ", [AppResources.ServicePage_ContactCard_CallUs, phoneNumber, openingTimes]);
+            if (!IsCallingSupported)
+            {
+                return contactDetails;
+            }
+
+            return string.Join(" ", [contactDetails, AppResources.Accessibility_Button, AppResources.Accessibility_TapTwiceToCall]);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool DetectCallingSupport()
+        {
+            try
+            {
+                return PhoneDialer.Default.IsSupported;
+            }
+            catch (Exception)
+            {
+                // A target without a dialer implementation throws here. Calling then counts as
+                // supported, and a dialer that really fails is reported when the user taps.
+                return true;
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         private static void OnOpenPhoneNumberClicked(string phoneNumber)
@@ -86,9 +130,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception, such as the dialer not being supported on the device,
-                            // is sent to App Center and not rethrown, so the tap cannot crash the
-                            // page.
+                            // The command is already disabled on devices that report no dialer
+                            // support. Any exception that still occurs is sent to App Center and
+                            // not rethrown, so the tap cannot crash the page.
                             Crashes.TrackError(ex);
                         }
 
@@ -111,8 +155,8 @@
             // which would fail construction of the whole view model.
             FrequentlyAskedQuestionsUrl = new Uri($"{baseUrl}{AppResources.ServicePage_FrequentlyAskedQuestionsUrl}");
             // Command<string> passes the binding's CommandParameter string straight to the static
-            // handler.
-            OpenPhoneNumberCommand = new Command<string>(OnOpenPhoneNumberClicked);
+            // handler. The number plays no part in the check, only the device does.
+            OpenPhoneNumberCommand = new Command<string>(OnOpenPhoneNumberClicked, _ => IsCallingSupported);
 
             // Relies on FrequentlyAskedQuestionsUrl already being set above, and reuses the FAQ
             // resource text as the command's label.
